The blob shadow under each player only reacts to jump height by shrinking, and the height window is fixed in code at 1 to 2 units. Characters whose body target rests at a different height, or that jump higher, cannot be tuned without editing the script. A jumping fighter's shadow also stays fully dark, so height reads poorly on screen. The shadow's height window should be adjustable per shadow in the inspector. The shadow should also optionally fade as the player rises. With default settings, the shrinking must look exactly as it does today.

Today Update moves the shadow under the target in x and z and keeps its own y. It then sets tempScale to Mathf.Clamp(target.transform.position.y,1f,2f) and divides the stored scaleX and scaleZ by that value before multiplying by preScale. The 1 and 2 are literals. They assume the blobTarget sits at height 1 when the character stands and that a jump worth showing tops out at 2. Nothing else reacts to height. The shadow's renderer is never touched, so its opacity is whatever the material starts with.

I want two public settings for the window, groundHeight and maxHeight, defaulting to 1 and 2. The scale divisor becomes the clamped height divided by the ground height. With the defaults that is exactly the old value, because dividing by 1 changes nothing. So every existing shadow, including the two the scene setup creates with only P1 set, keeps its current size curve. In general the shadow is full size at groundHeight and shrinks to groundHeight/maxHeight of its size at maxHeight. This is the same shape as today, just moved to the configured window.

I prefer this over inventing a new scale parameter such as a separate minimum size. The existing 1/y relationship already implies "full size at ground, proportionally smaller above". Keeping that shape means the comment on tempScale only needs its bounds generalised rather than a new model explained.

The division makes groundHeight unsafe at zero or below. So Update works with a local low that is Mathf.Max(groundHeight,0.01f), and a local high that is Mathf.Max(maxHeight,low). A misconfigured maxHeight below the ground then collapses the window instead of handing Clamp an inverted range. I do this per frame instead of in Start so inspector tweaks in play mode take effect immediately.

For fading I add a fade toggle and a minAlpha in 0..1. minAlpha is a fraction of the material's starting alpha, not an absolute alpha, so a shadow material that is already semi-transparent keeps its look at ground level. Start caches GetComponent<Renderer>() and, if the material has a _Color property, remembers its alpha in baseAlpha. Otherwise it clears the cached renderer, so the fade silently does nothing. The scene setup builds shadows through a helper whose components I would still have to check. Some of them probably have no renderer, or use a shader without a colour, and reading material.color there would log errors every frame.

The fade amount is Mathf.InverseLerp(low,high,y). It is 0 at or below the ground and 1 at or above the top, and it returns 0 when low equals high, so the collapsed window needs no extra guard. A small private helper sets alpha to baseAlpha times Mathf.Lerp(1,minAlpha,t). When fade is off, Update calls the same helper with 0, which puts the alpha back to its starting value. Turning fade off in the inspector mid-jump therefore does not leave the shadow stuck half-transparent. Fading is on by default, because the visible fade is the point of the request. It only changes opacity, never size or position.

Take the defaults with scaleX 2, preScale 1 and the target at y 1.5. Today tempScale is 1.5 and the width is 2/1.5, about 1.33. With the new lines low is 1 and high is 2, so tempScale is 1.5/1 and the width is still about 1.33. t is 0.5, and with minAlpha 0.3 the alpha factor is 0.65, so a material starting at 0.8 alpha shows 0.52. Now set groundHeight 0.5 and maxHeight 3 with the same y. Today's code would still clamp to 1..2 and give 1.33. The new code gives 1.5/0.5 = 3 and a width of about 0.67, with t equal to 0.4.

Accessing Renderer.material instantiates a per-object material. That is what we want here, since both player shadows must fade independently rather than through a shared asset.

A test should confirm several things. Default settings reproduce the old localScale at heights 0.5, 1, 1.5 and 2.5. A groundHeight of 0 does not produce infinities. maxHeight below groundHeight yields full size and full alpha. Alpha equals baseAlpha at the ground and baseAlpha times minAlpha at the top, and it returns to baseAlpha when fade is switched off. A shadow without a renderer must run without errors.

@@ -16,12 +16,22 @@
 	private float scaleX;//vorhandener Scale des Blobshadows
 	private float scaleZ;//vorhandener Scale des Blobshadows
 	/// <summary>
-	/// Target height clamped to 1..2, so the shadow runs from full size down to half; at y 1.5 with
-	/// scaleX 2 and preScale 1 the width is about 1.33. Below y 1 it stays full size; y scale is
+	/// Target height clamped to groundHeight..maxHeight and divided by groundHeight, so with the
+	/// defaults 1 and 2 the shadow runs from full size down to half; at y 1.5 with scaleX 2 and
+	/// preScale 1 the width is about 1.33. Below groundHeight it stays full size; y scale is
 	/// forced to 1.
 	/// </summary>
 	private float tempScale;//temporärer Scale zwischenspeicher
 	private float preScale;//Scale des jeweiligen Spielers
+	
+	public float groundHeight=1f;//Höhe des Ziels bei Bodenkontakt, hier volle Größe (muss über 0 liegen)
+	public float maxHeight=2f;//Höhe ab der der Schatten nicht weiter schrumpft oder verblasst
+	public bool fade=true;//Ob der Schatten mit der Höhe blasser wird
+	[Range(0f,1f)]
+	public float minAlpha=0.3f;//Deckkraft bei maxHeight als Anteil der Start-Deckkraft
+	
+	private Renderer shadowRenderer;//Renderer des Blobshadows, null wenn keiner oder ohne Farbe
+	private float baseAlpha;//vorhandene Deckkraft des Materials
 	
 	// Use this for initialization
 	void Start () {
@@ -49,16 +59,44 @@
 		}
 		//Position Objekt zuweisen
 		transform.position=tempPos;
+		//Renderer und Deckkraft zwischenspeichern für das Verblassen
+		shadowRenderer=GetComponent<Renderer>();
+		if(shadowRenderer!=null&&shadowRenderer.material.HasProperty("_Color"))
+		{
+			baseAlpha=shadowRenderer.material.color.a;
+		}
+		else
+		{
+			shadowRenderer=null;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//Blobshadow Position Coordinaten angleichung Spieler x/z bleiben y fix
 		transform.position=new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z);
+		//Höhenbereich aus den Einstellungen, Boden muss über 0 liegen
+		float low=Mathf.Max(groundHeight,0.01f);
+		float high=Mathf.Max(maxHeight,low);
 		//temp zwischenspeicher um Scale in x und z zu beinflußen
-		tempScale=Mathf.Clamp(target.transform.position.y,1f,2f);
+		tempScale=Mathf.Clamp(target.transform.position.y,low,high)/low;
 		//Scale in x/z Update, temp * scale*Unterschied Spieler
         transform.localScale = new Vector3((scaleX*(1/tempScale))*preScale, 1, (scaleZ*(1/tempScale))*preScale);
+		//Deckkraft an die Höhe anpassen, ohne fade wieder volle Start-Deckkraft
+		ApplyFade(fade ? Mathf.InverseLerp(low,high,target.transform.position.y) : 0f);
+	}
+	
+	/// <summary>
+	/// Sets the shadow alpha from the starting alpha (t 0) down to minAlpha times it (t 1);
+	/// does nothing without a renderer whose material has a colour.
+	/// </summary>
+	private void ApplyFade(float t)
+	{
+		if(shadowRenderer==null)
+			return;
+		Color c=shadowRenderer.material.color;
+		c.a=baseAlpha*Mathf.Lerp(1f,minAlpha,t);
+		shadowRenderer.material.color=c;
 	}
 	
 	/// <summary>
